When wrLog is asked to put a message in the Windows event log as well, trouble with the event log can take down the caller and lose the message altogether. If the source cannot be looked up or registered, or the fallback entry cannot be written, the exception escapes and the text log never receives the line. Logging should not break the program. An event log failure should stay inside wrLog and the message should still reach the text log. When nothing could be put in the event log, the reason should follow the message there.

wrLog does two jobs in sequence when bShowMsg is true: it writes to the event log, and then it appends to the text file. The second job depends on the first one finishing without an exception, and the first one has two ways to throw. The call to EventLog.SourceExists and the EventLog.CreateEventSource that may follow both run before the try begins. The fallback WriteEntry inside the catch has no protection of its own, and the comment beside it says outright that its exception leaves the method.

The first of these is the likelier one in practice. Looking up a source can throw a SecurityException for an account without administrative rights, because the search has to go through logs that such an account may not read. Registering a source needs elevated rights as well. So an ordinary user account with an unregistered source is enough: the caller gets an exception from a logging call, and the file, which needs none of those rights, never gets the message. The fallback has the same weakness, since whatever made the first WriteEntry fail will often make the second one fail too.

I considered simply moving the file append ahead of the event log work. That would save the message, but the exception would still reach the caller, and the reason for the failure would still not be recorded. Wrapping the whole event log part in one catch that swallows everything would protect the caller, but would leave no sign of why the event log stays empty. I prefer to widen the existing try so that it covers the lookup and registration, give the fallback a try of its own, and carry the failure text down to the file append when the fallback fails too.

The existing fallback is worth keeping, because it does work in some cases. A message that is too long for an event log entry makes WriteEntry throw, while the short "Write eventlog fail - " text then goes in without trouble. In that case the event log already holds the reason, so I leave the file output as it is today: only the message line. The extra line in the file is reserved for the case where neither entry could be written.

Take wrLog("Init ok", true) where SourceExists throws with the message "access denied". Under the present lines the exception leaves wrLog and the file gains nothing. Under the new ones the catch builds "Write eventlog fail - access denied" and tries it as an event log entry. If that throws as well, the text is kept in sEventLogFail, and the file gains one line ending in " - Init ok" followed by one ending in " - Write eventlog fail - access denied", both with the same name field and timestamp. With an overlong message and a registered source, the fallback succeeds, sEventLogFail stays empty, and the file gains the single line it gains now.

One consequence of the wider try is that a failed registration now also leads to the fallback entry, which is not attempted today. If registration fails only because another process has just created the same source, that entry probably succeeds; the event log then shows the failure text while the message itself goes to the file. I accept that, since today the same situation throws and loses both.

Calls that leave bShowMsg at its default never enter the event log branch. MB_RGB_Cap logs its commands that way, with a single argument, so those calls keep their single line. If m_logfile is empty or the file does not exist, an event log failure now passes silently, which matches how errors while appending are already treated. The comment at the top should state the new behaviour, and the one about the exception leaving the method has to go because it stops being true.

A test should pin down that a call with bShowMsg true does not throw when the source cannot be looked up, and that an existing file then holds the message line first and the failure line second. It should also check that a call without the flag adds exactly one line. Forcing the event log failure probably means running under a restricted account with an unregistered source, because the EventLog calls are static.

@@ -1,7 +1,8 @@
 /*
  * Writes messages to the Windows Application event log when asked, and appends each one to a text
  * file whose path callers set in m_logfile. The file is written only if it already exists, and any
- * error while appending to it is caught and ignored.
+ * error while appending to it is caught and ignored. An event log failure does not reach the caller
+ * either; if nothing could be put in the event log, the reason follows the message in the file.
  */
 using System;
 using System.Diagnostics;
@@ -23,28 +24,40 @@
 
         public static void wrLog(string log, bool bShowMsg = false)
         {
+            // Stays empty unless the event log took neither the message nor the fallback entry.
+            string sEventLogFail = "";
+
             if (bShowMsg)
             {
                 string sCaption = m_Name;
 
                 string sMachineName = "Application";
 
-                // The source has to be registered before WriteEntry can use it, so it is created
-                // under the Application log on first use.
-                if (!EventLog.SourceExists(sCaption))
-                {
-                    EventLog.CreateEventSource(sCaption, sMachineName);
-                }
-
                 try
                 {
+                    // The source has to be registered before WriteEntry can use it, so it is created
+                    // under the Application log on first use. Both calls can fail for an account
+                    // without the rights to search or change the event logs.
+                    if (!EventLog.SourceExists(sCaption))
+                    {
+                        EventLog.CreateEventSource(sCaption, sMachineName);
+                    }
+
                     EventLog.WriteEntry(sCaption, log, EventLogEntryType.Information);
                 }
                 catch (Exception err)
                 {
-                    // The fallback write sits outside the try, so if it also fails, the exception
-                    // leaves the method.
-                    EventLog.WriteEntry(sCaption, "Write eventlog fail - " + err.Message, EventLogEntryType.Information);
+                    string sFail = "Write eventlog fail - " + err.Message;
+
+                    try
+                    {
+                        EventLog.WriteEntry(sCaption, sFail, EventLogEntryType.Information);
+                    }
+                    catch (Exception)
+                    {
+                        // The event log is out of reach, so the reason is kept for the file.
+                        sEventLogFail = sFail;
+                    }
                 }
             }
             // FileMode.Append would create a missing file, so the File.Exists check limits logging
@@ -61,6 +74,11 @@
                     string s = string.Format("{0}\t{1:MM/dd/yyyy HH:mm:ss} - {2}", m_Name, t, log);
 
                     oStreamWriter.WriteLine(s);
+                    if (sEventLogFail != "")
+                    {
+                        s = string.Format("{0}\t{1:MM/dd/yyyy HH:mm:ss} - {2}", m_Name, t, sEventLogFail);
+                        oStreamWriter.WriteLine(s);
+                    }
                     oStreamWriter.Close();
                     oFileStream.Close();
                 }
